ActivateResultStore and RemoveLogVariable(uint, ILogVariable) take their lock through `this.Owner.Owner as IDataLogger`. That cast probably yields null, so both methods would fail before doing anything. RemoveLogVariable(Guid) takes no lock at all. All three should guard the store with the same data logger lock that AssignLogVariable already uses.

Right now the class locks in two different ways. AssignLogVariable resolves the data logger with DataLoggerHelper.FindDataLogger(this) and locks its LockObject. ActivateResultStore and the raster-based RemoveLogVariable instead lock on `(this.Owner.Owner as IDataLogger).LockObject`.

That second form assumes the data logger sits exactly two owners up. The store is created by ExperimentStores with `new ExperimentStore(this, ...)`, so Owner is the ExperimentStores collection. The stores are iterated from DataLoggerPart, so Owner.Owner is probably the DataLoggerPart rather than the data logger itself. In that case the `as` cast gives null, and reading LockObject throws a NullReferenceException. The result is that `ActivateResultStore(id)` fails even for an id that is in ResultStores, and `RemoveLogVariable(3, v)` fails even when raster "3" holds v. With the helper, both find the real data logger and behave as their bodies describe.

The Guid-based RemoveLogVariable has a separate gap. It changes MeasurementRasters or ResultStores without any lock. That races with AssignLogVariable and the other removal, which do serialise on the data logger. Wrapping it in the same lock makes all mutating entry points of the store agree.

I prefer DataLoggerHelper.FindDataLogger to fixing the cast to a different depth. The helper already does the lookup in this file, and it does not tie the class to one ownership layout. Locking in the Guid overload is safe even if a caller such as ExperimentStores already holds the data logger lock, because C# monitors are reentrant on the same thread.

The return values stay as they are. The Guid overload still returns true when either collection removes the variable and false otherwise. A missing result store still raises the ResultStoreNotAllocated DataLoggerException. A test should build the real owner chain and check three things: activating an allocated result store succeeds, removing the last variable of a raster also drops the raster, and removal by Guid still reports true or false correctly.

@@ -35,7 +35,9 @@
         /// <inheritdoc/>
         public void ActivateResultStore(Guid resultStoreId)
         {
-            lock ((this.Owner.Owner as torneTec.Veos.Common.Components.IDataLogger).LockObject)
+            // Determine the DataLogger object and lock it over the full time of this method
+            var dataLogger = DataLoggerHelper.FindDataLogger(this);
+            lock (dataLogger.LockObject)
             {
                 if (!this.ResultStores.ContainsKey(resultStoreId))
                 {
@@ -100,7 +102,9 @@
         /// <param name="logVariable">The LogVariable to remove.</param>
         public void RemoveLogVariable(uint rasterId, ILogVariable logVariable)
         {
-            lock ((this.Owner.Owner as torneTec.Veos.Common.Components.IDataLogger).LockObject)
+            // Determine the DataLogger object and lock it over the full time of this method
+            var dataLogger = DataLoggerHelper.FindDataLogger(this);
+            lock (dataLogger.LockObject)
             {
 
                 // Check if the raster exists
@@ -137,14 +141,19 @@
         /// Id to remove.</returns>
         public bool RemoveLogVariable(Guid logVariableId)
         {
-            // Remove the variable and return a boolean
-            if (this.MeasurementRasters.RemoveLogVariable(logVariableId) ||
-                this.ResultStores.RemoveLogVariable(logVariableId))
+            // Determine the DataLogger object and lock it over the full time of this method
+            var dataLogger = DataLoggerHelper.FindDataLogger(this);
+            lock (dataLogger.LockObject)
             {
-                return true;
+                // Remove the variable and return a boolean
+                if (this.MeasurementRasters.RemoveLogVariable(logVariableId) ||
+                    this.ResultStores.RemoveLogVariable(logVariableId))
+                {
+                    return true;
+                }
+
+                return false;
             }
-
-            return false;
         }
 
         /// <summary>
